The level tests only ever check one fixed choice of vehicle and control. The `Vehicles` helper always forces `GameConstants.SelectedVehicle` to the bike, so nothing shows that choosing the car shows the car or takes the camera views from it. The control switcher is only started at control 2. The camera wrap test also skips the middle view it says the second click reaches. Every vehicle choice and every starting control should be covered, so that a script that only works for the bike or for control 2 fails a test.

The vehicle tests share one helper, `Vehicles(car, bike)`. It builds a `VehicalManager` with the two vehicles in that order and then sets the static `GameConstants.SelectedVehicle` to 1. Its comment says it does this so that the bike is picked whatever an earlier test left behind. That was a sensible fix for leaked static state, but it also means the tests can reach only one selection. `TheChosenVehicleIsShown` and `CameraViewsComeFromTheCurrentVehicleAndWrap` can only watch `VehicalManager.Awake` pick index 1. Nothing checks that index 0 gives the car.

That gap matters. If `Awake` ignored `SelectedVehicle` and always showed the last vehicle, or always showed the second one, both tests would still pass. The same is true for the camera button. It claims to read views from the current vehicle, but the current vehicle is always the bike. So a button that looked up the bike by name, or took the last entry of `vehicals`, would go unnoticed.

What I want is for the selection to be an input of the helper rather than a constant inside it. The helper will still set the static field every time, so a test never inherits an earlier value, but it will set it to the index the caller asks for. The comment about picking the bike becomes false once this happens, so I will rewrite it to say that the field is set to the requested vehicle.

I considered giving the new parameter a default of 1, which would leave the existing calls untouched. Both calls are in this test class, though, and both are turning into theories that pass the selection explicitly anyway. Since the helper is a private static in a test class, nothing else should depend on its signature. A required parameter keeps every call site honest about which vehicle it expects.

`TheChosenVehicleIsShown` becomes a theory over 0 and 1. It builds both vehicles hidden, as `Vehicle` already does, and asks the helper for the given selection. It then loads only the manager's object, exactly as before. The test works out which object is chosen and which is the other one. It asserts that `currentVehical.VehicleObject` is the chosen one and that only the chosen one is active. For selection 1 this is the same check the test makes today: the bike is the same object as the current vehicle, the bike is active and the car is not. For selection 0 it is new. Today there is no way to express that case, because the helper would overwrite the 0 with 1 before `Awake` ran. With the change, the car must be the current vehicle, the car must be active and the bike must stay hidden.

The camera test gets the same two cases. `Vehicle` gives every vehicle its own three fresh transforms, named back, top and side, so the car's views and the bike's views are different objects. An `Assert.Same` against the chosen vehicle's views therefore proves that the button took them from that vehicle and not from the other. The comment about load order still holds. `Scene.Load` runs every `Awake` before any `Start`, so the manager has made its choice before the button's `Start` reads it, whichever vehicle that is. I will keep that comment and only adjust it, because it no longer has to name the bike.

While I am in that test I also want to close a small hole in the wrap check. The comment already states the expectation: with three views the first click goes to `views[1]`, the next two go to `views[2]` and then wrap to `views[0]`. The assertions only check the first and the third. A button that jumped straight from index 1 back to 0 on the second click, and then stayed on 0 for the third, would pass. Asserting `views[2]` after the second click pins down the whole cycle that the comment describes. This adds a check and loosens none.

`ControlNumberedCurrentControlStartsAndSwitchingWraps` has the same single-case problem. It sets `currentControl` to 2, checks that the second of three controls is shown, switches twice and checks that only the first is shown. From its comments I take the rules to be these: the numbering is one-based, so `currentControl` n shows `controls[n - 1]`, and each `SwitchControl` moves to the next number and wraps from 3 back to 1. Starting at 2 never shows control 3 being chosen at load time, and never shows control 1 as a starting point. An off-by-one that treated `currentControl` as zero-based only at the ends, or a wrap that worked only when reached from 2, could hide there.

I will make that test a theory over 1, 2 and 3 and check the shown controls after loading and after each of three switches. Under the rules above, after i switches from start s the shown index is (s - 1 + i) % 3. For s = 2 this gives index 1 after load, then 2, then 0, then 1 again. The old expectations, [false, true, false] after load and [true, false, false] after two switches, are still asserted for that case, so nothing is lost. For s = 3 the load must show index 2. The first switch must wrap to index 0, which is the wrap the current test reaches only as its last step. Three switches from any start must come back to the start, which checks that the cycle has length three and not more.

To keep those assertions readable I will add two tiny static helpers next to the test. One turns the switcher's controls into their `activeSelf` flags, which is the same `System.Array.ConvertAll` call the test already makes. The other builds the expected three flags with only one index set. The test then reads as a loop that compares each frame against one index. Writing twelve literal arrays would hide the pattern.

As for edge cases: `SelectedVehicle` outside 0 and 1 is not something these tests should try. The helper only builds two vehicles, and an out-of-range index would test the array, not the scripts. For the switcher, I keep to the three numbers the comment names. I am not testing 0 or 4 as starting values, since nothing in the present lines says what they should do.

The shared static state keeps the same rule the header describes. Each test sets what it reads: the vehicle theories set `SelectedVehicle` through the helper on every case, and the switcher test sets `currentControl` on a fresh object. The header's note that `Vehicle`, `Vehicles` and `Manager` build hidden vehicles and dialogs stays true, because the vehicles are still built hidden and only the manager turns one on. No other test calls `Vehicles`, so nothing else in the class needs to change.

@@ -24,13 +24,18 @@
         return cameraViews.gameObject;
     }
 
-    static VehicalManager Vehicles(GameObject car, GameObject bike)
+    /// <summary>
+    /// Builds the manager with the car at index 0 and the bike at index 1, and selects the vehicle
+    /// at the given index.
+    /// </summary>
+    static VehicalManager Vehicles(GameObject car, GameObject bike, int selected)
     {
         var manager = Scene.Make<VehicalManager>("VehicalManager");
         manager.vehicals = new[] { new VehicalManager.Vehical { VehicleObject = car }, new VehicalManager.Vehical { VehicleObject = bike } };
         // SelectedVehicle is static and VehicalManager.Awake uses it as an index into these two
-        // vehicles, so it is set here to pick the bike, whatever an earlier test left.
-        GameConstants.SelectedVehicle = 1;
+        // vehicles, so it is set here to the vehicle the test asks for, whatever an earlier test
+        // left.
+        GameConstants.SelectedVehicle = selected;
         return manager;
     }
 
@@ -53,35 +58,46 @@
         Assert.Equal((enemyCars, 4), (PlayerPrefs.GetInt("enemycar"), PlayerPrefs.GetInt("life")));
     }
 
-    [Fact]
-    public void TheChosenVehicleIsShown()
+    /// <summary>
+    /// Index 0 must show the car and index 1 the bike; the other vehicle stays hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheChosenVehicleIsShown(int selected)
     {
         GameObject car = Vehicle("Car"), bike = Vehicle("Bike");
-        var manager = Vehicles(car, bike);
+        var manager = Vehicles(car, bike, selected);
         // Only the manager's object is loaded; the hidden vehicles get no messages, because
         // SendMessage skips inactive objects.
         Scene.Load(manager.gameObject);
-        Assert.Same(bike, manager.currentVehical.VehicleObject);
-        Assert.True(bike.activeSelf && !car.activeSelf);
-    }
-
-    [Fact]
-    public void CameraViewsComeFromTheCurrentVehicleAndWrap()
-    {
-        GameObject bike = Vehicle("Bike");
+        GameObject chosen = selected == 0 ? car : bike, other = selected == 0 ? bike : car;
+        Assert.Same(chosen, manager.currentVehical.VehicleObject);
+        Assert.True(chosen.activeSelf && !other.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CameraViewsComeFromTheCurrentVehicleAndWrap(int selected)
+    {
+        GameObject car = Vehicle("Car"), bike = Vehicle("Bike");
         var button = Scene.Make<ChangeCameraOnClick>("Camera button");
-        button.vmgr = Vehicles(Vehicle("Car"), bike);
+        button.vmgr = Vehicles(car, bike, selected);
         button.sf = Scene.Make<SmoothFollow>("Main Camera");
-        // Load runs every Awake before any Start, so VehicalManager.Awake has picked the bike
-        // before the button's Start runs.
+        // Load runs every Awake before any Start, so VehicalManager.Awake has picked the selected
+        // vehicle before the button's Start runs.
         Scene.Load(button.vmgr.gameObject, button.gameObject);
 
-        Transform[] views = bike.GetComponent<CameraViews>().views;
+        // Each vehicle has its own three views, so matching the chosen vehicle's views shows the
+        // button did not read them from the other vehicle.
+        Transform[] views = (selected == 0 ? car : bike).GetComponent<CameraViews>().views;
         // The test expects one click to move to views[1]. With three views, the next two clicks go
         // to views[2] and then wrap to views[0].
         button.ChangeView();
         Assert.Same(views[1], button.sf.target);
         button.ChangeView();
+        Assert.Same(views[2], button.sf.target);
         button.ChangeView();
         Assert.Same(views[0], button.sf.target);
     }
@@ -108,19 +124,40 @@
         Assert.Equal(new[] { (true, false), (false, true), (false, false), (true, false) }, modes);
     }
 
-    [Fact]
-    public void ControlNumberedCurrentControlStartsAndSwitchingWraps()
+    static bool[] ShownControls(ControlSwitcher switcher)
+    {
+        return System.Array.ConvertAll(switcher.controls, c => c.activeSelf);
+    }
+
+    /// <summary>
+    /// The expected flags of the three controls when only the one at the given index is shown.
+    /// </summary>
+    static bool[] OnlyShown(int index)
+    {
+        var shown = new bool[3];
+        shown[index] = true;
+        return shown;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ControlNumberedCurrentControlStartsAndSwitchingWraps(int currentControl)
     {
         var switcher = Scene.Make<ControlSwitcher>("Controls");
         switcher.controls = new[] { new GameObject("Buttons"), new GameObject("Wheel"), new GameObject("Tilt") };
-        // currentControl 2 must show the second of the three, index 1. Two switches then go 2 to 3
-        // and wrap to 1, so only the first control is shown.
-        switcher.currentControl = 2;
+        // currentControl n must show the n-th of the three, index n - 1; for example 2 shows
+        // index 1. Each switch moves to the next number and 3 wraps to 1, so from 2 two switches
+        // show only the first control, and three switches from any start come back to it.
+        switcher.currentControl = currentControl;
         Scene.Load(switcher.gameObject);
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(switcher.controls, c => c.activeSelf));
-        switcher.SwitchControl();
-        switcher.SwitchControl();
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(switcher.controls, c => c.activeSelf));
+        Assert.Equal(OnlyShown(currentControl - 1), ShownControls(switcher));
+        for (int switches = 1; switches <= 3; switches++)
+        {
+            switcher.SwitchControl();
+            Assert.Equal(OnlyShown((currentControl - 1 + switches) % 3), ShownControls(switcher));
+        }
     }
 
     static LevelManager Manager()
